When the trigger goes to Stopped, a sound recording ends on that same tick. The fading end of a noise is cut off, and a source that dips briefly and returns is split over two files.

Let the user of the recorder ask for a number of further seconds to be recorded after such a stop. If the trigger fires again in that time, recording should carry on in the same file. The maximum recording length still applies, and the event-driven stop and the discard stop still act at once. Without the setting, recordings must end exactly as they do today.

While a file is in progress, each tick looks at trigger[0]. For Stopped, the present code writes one slice with RecordSound and calls StopSound straight away. So the file ends at most one slice after the level falls, and nothing lets a caller ask for more. If the noise returns a second later, the trigger probably goes back to Trigged and a second file begins.

A caller could hold back its own Stopped for a few seconds, but then every source of that trigger needs its own countdown. Alarm recordings and variable-minute recordings both set Stopped, so the delay would have to be written at least twice. The recorder already counts slices and already has a length limit to weigh the delay against, so the tail belongs here, as a setting in seconds alongside Duration.

The trigger is a level read once per tick, and I cannot rely on it staying at Stopped. Both of those sources also set Idle, and Idle while recording lands in the default branch, which simply keeps recording. If I counted only Stopped ticks, one Stopped followed by Idle would leave the file running up to the length limit. So the stop has to be remembered: stopRequested says that one is pending, and stopRequestedCount holds durationCount as it was when the first Stopped arrived. Later Stopped ticks must not move that mark, or a trigger resting at Stopped would push the end away up to the length limit.

Trigged during the tail means that the sound is back, so it clears the pending stop and the file goes on. A later Stopped then sets a fresh mark and gets a whole tail again. Trigged while recording goes through the default branch today and only writes a slice. Giving it a case of its own that clears the flag and then joins the default branch changes nothing when no stop is pending.

I want a single place that decides when the file is complete. Stopped and Trigged therefore both go on to the default branch, which writes the slice and then tests two things: the existing durationCount >= duration * samplesPerSecond, and whether a pending stop has had its slices. The second test is durationCount > stopRequestedCount + postTriggerDuration * samplesPerSecond. It is strictly greater because the Stopped tick has always written one slice of its own, and that slice comes on top of the tail.

With the tail at 0, take a recording at 2 slices per second that is Trigged on tick 1 and Stopped on tick 6. Today it writes the sixth slice and finishes with 3 seconds of sound. Under the new test the mark is 5, the write brings durationCount to 6, and 6 > 5 + 0 finishes it on the same tick. So the default reproduces the present ending, whatever the length limit is.

With a tail of 3 seconds the same input keeps the mark at 5 and ends when durationCount reaches 12, since 12 > 5 + 6. That is 6 seconds of sound in one file, whether the trigger stays at Stopped or drops to Idle meanwhile. If Stopped comes on tick 17 with a Duration of 10 seconds, the tail alone would run to 23 slices, but the length test fires first at 20. If Trigged returns on tick 8 and Stopped comes again on tick 12, the mark becomes 11 and the file ends at 18 slices.

StoppedByEvent still calls StopSound at once, even in the middle of a tail, and StoppedNoFile still calls DeleteSound. I leave both alone because their meaning is immediate; event recordings end with these two. One consequence is worth knowing: during the tail the file is still in progress, so a discard then removes the whole file, including the part from before the stop. Anyone who reads the finished file right after setting Stopped must also wait for the tail once they set one; whether some caller does that still has to be checked before the setting is turned on.

The pending stop must not leak from one file into the next. A discard or an event stop in the tail leaves stopRequested set, and a new file starting with the old mark could end far too early. I clear it where a file starts, next to durationCount, which covers every way the previous file may have ended. The setter keeps the value within 0 to 180, so a negative number acts as no tail and a huge one cannot overflow the multiplication. The comments on the trigger values and at the top of the file have to mention the tail, as they describe Stopped as the end.

A test should pin the slice counts above: 6 with no tail, 12 with a 3 second tail both for a steady Stopped and for Stopped then Idle, 20 at the length limit, and 18 after the return of Trigged. It should also stop by event during a tail, start a new file, and check that the new one is not cut short.

@@ -2,8 +2,9 @@
  * Turns a periodic timer tick into queued jobs that open, write, finish or delete WAV sound files.
  * CommandHandler sets the sound clock on Start and runs Compute on each Timer3 compute. Compute is
  * a small state machine: while enabled and not Off, it starts a file when trigger[0] is Trigged,
- * then queues one WriteFile slice per tick until a stop trigger or the duration limit. Compute,
- * DeleteSound, Enable and Disable share one critical section.
+ * then queues one WriteFile slice per tick until a stop trigger or the duration limit. A Stopped
+ * trigger can be given a tail of further slices. Compute, DeleteSound, Enable and Disable share
+ * one critical section.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,10 @@
 
 		/// <summary>
 		/// Read from trigger[0]. Trigged starts a file when idle. While recording, Stopped writes
-		/// one last slice then finishes, StoppedByEvent finishes at once, StoppedNoFile deletes the
-		/// file, and any other value keeps recording.
+		/// one last slice, records the PostTriggerDuration tail if one is set, then finishes.
+		/// StoppedByEvent finishes at once, StoppedNoFile deletes the file, and any other value
+		/// keeps recording. During the tail, Trigged cancels the stop and Idle lets the tail run
+		/// out.
 		/// </summary>
 		public enum SoundTriggerType
 		{
@@ -67,6 +70,19 @@
 			{
 				duration = value;
 				duration = Math.Min( duration, 180);
+			}
+		}
+
+		/// <summary>
+		/// Seconds to go on recording after a Stopped trigger, kept within 0 to 180. With 0, the
+		/// default, the file finishes on the Stopped tick. The tail counts towards Duration, so the
+		/// file still ends when that limit is reached.
+		/// </summary>
+		public int PostTriggerDuration
+		{
+			set
+			{
+				postTriggerDuration = Math.Max( 0, Math.Min( value, 180));
 			}
 		}
 
@@ -147,6 +163,11 @@
     NMTSoundRecordingMode recordingMode;
     int duration;
     int durationCount;
+    int postTriggerDuration;
+    // Set from the first Stopped tick until the file ends or Trigged returns. The count is the
+    // value of durationCount just before that tick wrote its slice.
+    bool stopRequested;
+    int stopRequestedCount;
     bool idle;
     long soundClock;
     bool disabled;
@@ -224,6 +245,7 @@
 						startTime = soundClock;
 						stopTime = startTime + timeInterval;
 						durationCount = 0;
+						stopRequested = false;
 						idle = false;
 						model.StartSoundRecordingIcon();
             RecordSound();
@@ -235,9 +257,19 @@
 					switch (trigger[0])
 					{
 						case SoundTriggerType.Stopped:
-							RecordSound();
-							StopSound();
-							break;
+							// Only the first Stopped tick sets the mark, as the trigger may stay at
+							// Stopped or fall back to Idle while the tail runs.
+							if (!stopRequested)
+							{
+								stopRequested = true;
+								stopRequestedCount = durationCount;
+							}
+							goto default;
+
+						case SoundTriggerType.Trigged:
+							// The sound is back before the tail has run out: go on in the same file.
+							stopRequested = false;
+							goto default;
 
 						case SoundTriggerType.StoppedByEvent:
 							StopSound();
@@ -251,7 +283,10 @@
 							RecordSound();
 							// With the defaults, the stop happens on the tick that queues the 20th
 							// slice, since 20 >= 10 * 2.
-							if (durationCount >= duration * samplesPerSecond)
+							// A requested stop takes one slice for the Stopped tick itself and then the
+							// tail: 3 seconds at 2 per second give 1 + 6 slices.
+							if (durationCount >= duration * samplesPerSecond ||
+								(stopRequested && durationCount > stopRequestedCount + postTriggerDuration * samplesPerSecond))
 							{
 								StopSound();
 							}
